Every communication alarm element reports the same friendly name, "Communication Alarm", whichever variable it watches. When several of them are configured, whoever reads the name cannot tell which link has failed. Make it possible to choose, per element, that the friendly name also shows the watched variable held in the element's parameter. This must be off by default, so existing elements keep exactly the name they have today. Where there is no usable variable name, the plain label should remain. The choice should survive saving, and configurations saved earlier must still load; XML written for elements that do not use it should not change.

FriendlyName on the communication alarm element returns the literal "Communication Alarm" and has no setter. The comment above it says the property exists so that information can be sent through ServerIt without depending on the manager, so this text is probably what a person at the far end reads. Two elements watching two different links give the same text there, and nothing in the name separates them.

The missing detail is already on the element. The change detection strategy for communication alarms reads item.Param as a string and calls it the variable name, so Param is where the watched variable lives. The header comment says element properties other than IsAlarmActive are forwarded to the wrapped basic element, which means reading Param from FriendlyName gets the current value with no second copy to keep in step.

The simplest route would be to append the variable always, but that alters text that receivers may compare or store, for every installation at once. I prefer an option on the element, FriendlyNameIncludesVariable, which is false unless someone sets it. Giving FriendlyName a setter is not open to me in an override if the base declares only a getter, which is probably the case, and a free text label would also have to be maintained by hand whenever the variable changes. A flag keeps the label derived from the configuration.

With Param set to "PumpLink", the present getter returns "Communication Alarm". Under the new getter the same element still returns "Communication Alarm" while the option is off, and returns "Communication Alarm (PumpLink)" once it is on. With the option on and Param equal to three spaces, the result is the plain "Communication Alarm", because a pair of brackets around nothing helps nobody. A Param that is null or not a string falls back in the same way, and blanks around a real name are trimmed before it is shown.

The order of checks matters for one more case. The comment on the wrapped field says the constructor accepts null, and today's FriendlyName works even then because it never touches that object. I test the option first, so an element with the option off still never reads Param. With the option on and a null wrapped element, reading Param most likely throws NullReferenceException like the other forwarded properties; I accept that, since such an element is unusable anyway.

Storage needs the most care, because the class is Serializable and the file uses XML serialization attributes. For XML, a DefaultValue of false on the property makes XmlSerializer leave it out whenever the option is off, so those documents stay as they are, and a document without the entry simply leaves the option false. For field-based serialization, a new field would normally make older data fail to load, so I mark the backing field with OptionalField. That is also the reason for an explicit field instead of an auto-property like IsAlarmActive: the attribute needs a field to sit on.

I keep the flag on the alarm element and not on the wrapped basic one. The wrapped object belongs to a general type, and an option that only this label understands has no business there. It sits beside IsAlarmActive, which is likewise held by the element itself. Three comments become untrue and need new wording: the header, which says FriendlyName is fixed text, the note on what the wrapped field does not hold, and the remark in the getter about constant text. Nothing switches the option on by itself; the configuration code that creates these elements has to set it where it is wanted, and whether ServerIt limits the length of a name still has to be checked before that is done.

A test should pin the default name with a variable present, the extended name with the option on, and the fallback for null, blank and non-string parameters. It should also write an element to XML with the option off and confirm that no entry for it appears, then do a round trip with the option on. Changing Param after setting the option should show up in the next read of the name.

@@ -1,10 +1,13 @@
 /*
  * Defines the alarm element base, which adds an IsAlarmActive flag to IServerItConfElt, and the
- * communication-alarm element. That element keeps IsAlarmActive itself and forwards every other
- * element property to a wrapped ServerItConfEltBasic. The wrapped object is shared with whoever
- * passed it in, and FriendlyName is fixed text.
+ * communication-alarm element. That element keeps IsAlarmActive and its friendly-name option itself
+ * and forwards every other element property to a wrapped ServerItConfEltBasic. The wrapped object is
+ * shared with whoever passed it in. FriendlyName is a fixed label, followed by the watched variable
+ * when the option is on.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Rennetix.Services;
@@ -29,8 +32,16 @@
     public class ServerItConfEltCommunicationAlarms : IServerItConfEltAlarms
     {
         /// <summary>
-        /// Holds all element data except IsAlarmActive; the parameterless constructor supplies a
-        /// new ServerItConfEltBasic, and the other one stores whatever it is given, null included.
+        /// Backs FriendlyNameIncludesVariable. Optional, so that data serialized before this field
+        /// existed still loads, with the option off.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        bool _friendlyNameIncludesVariable;
+
+        /// <summary>
+        /// Holds all element data except IsAlarmActive and FriendlyNameIncludesVariable; the
+        /// parameterless constructor supplies a new ServerItConfEltBasic, and the other one stores
+        /// whatever it is given, null included.
         /// </summary>
         ServerItConfEltBasic _ServerItConf = null;       
 
@@ -56,6 +67,23 @@
         public override bool IsAlarmActive { get; set; }
 
         /// <summary>
+        /// When true, FriendlyName also shows the watched variable held in Param. False by default;
+        /// XmlSerializer writes it only when it is true.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FriendlyNameIncludesVariable
+        {
+            get
+            {
+                return _friendlyNameIncludesVariable;
+            }
+            set
+            {
+                _friendlyNameIncludesVariable = value;
+            }
+        }
+
+        /// <summary>
         /// Prints IsAlarmActive under the LastState label, then the wrapped element's own ToString
         /// text.
         /// </summary>
@@ -202,11 +230,19 @@
         //to avoid ServerITExchange depending on ServerITManager get information to send through serverIt
         public override string FriendlyName
         {
-            // Constant text with no setter, so this label cannot be changed by configuration or by
-            // serialization.
-            get
-            {
-                return "Communication Alarm";
+            // No setter, so the label itself cannot be changed by configuration or by serialization;
+            // FriendlyNameIncludesVariable only adds the variable name after it.
+            get
+            {
+                const string label = "Communication Alarm";
+                if (!FriendlyNameIncludesVariable)
+                    return label;
+
+                var variableName = Param as string;
+                if (variableName == null || variableName.Trim().Length == 0)
+                    return label;
+
+                return string.Format("{0} ({1})", label, variableName.Trim());
             }
         }
 
